ResourceExec says everything three times. Each of its eleven values has a private lowercase name, a public property of nearly the same name, and accessor bodies that only pass the value through. Nothing is checked or converted on the way, so the extra layer carries no information, and it makes a wrongly paired name easy to miss when a value is added or renamed. Cut the class down so each value is declared once. Property names, types, constructor parameters and their order, and null handling must stay as they are, and the comments must remain true.

ResourceExec is a plain carrier of eleven strings. Today each one exists as a private field such as humanResources, as a public property such as HumanResources, and as a pair of accessors reading return humanResources and humanResources = value. The constructor then fills the fields from parameters with a p prefix. So one fact, that the class holds a string for human resources, is spread over a field line, a five-line property and an assignment.

The cost is less the length than the pairing. The link between a property and its field is made by hand twice per property, once in the getter and once in the setter, and the compiler cannot help because every field is a String. If someone copied the Cnpj property to make a new one and forgot to change one accessor, the class would still compile and quietly return the wrong number. Cnpj beside CnpjPartner, and Partner beside PartnerCode, are just the sort of names where that slips past a reader. All the pairs are right at present, so this is about removing the chance of the mistake, not curing one.

Auto-implemented properties fit exactly. They are meant for accessors that do nothing but store and return, and all eleven here do only that. The compiler then supplies the storage, and there is no second name to keep in step. The constructor assigns to the properties directly, and since none of them is virtual and no setter has any logic, that does the same work as assigning to the fields.

I considered keeping the fields and making them public, which would be shorter still. That would turn properties into fields, which is a different kind of member for anything that binds to or reflects over properties. Forms code fills these objects, so data binding somewhere is at least possible, and I see no reason to take that risk for a few saved lines. Another idea is a dictionary keyed by category, but that would trade compile-time names for string keys and break every caller.

I also leave the constructor signature alone. Eleven strings in a row is awkward, and the comment above it already warns that pPartner comes seventh while Partner is second among the values. Reordering would compile without complaint at every call site and put values in the wrong places. The form code builds an instance from eleven empty strings and then sets properties by name, and the data access code also constructs instances positionally, so the signature has to hold as it stands.

Take a construction with the arguments "A", "10", "20", "30", "40", "50", "B", "60", "1", "2" and "0001", in that order. Under the present code the field partner receives "B" and others receives "60", so Partner returns "B", Others returns "60", and PermanentMaterialsEquipments returns "50". With the properties assigned directly, Partner = pPartner and Others = pOthers give the same three answers, as do the remaining eight values, because each parameter still goes to the value it went to before.

The second case is null. Setting Entity to null today stores null in entity, and the getter hands null back. An automatic setter and getter do the same, so the comment above Entity, which says that null is accepted and returned as is, stays correct. I do not want to slip in a conversion to an empty string here. Data access code reads PartnerCode.Length, so a null there fails at that point now and will go on failing at that point. Changing that would be a behaviour decision, not a tidy-up.

Three comments lean on the fields and need care. The file header describes each property as a get and set over its field, which stops being true once there is no named field, so I reword it to speak of the property's own value. The constructor comment compares parameter order with field order. The properties are declared in the same sequence the fields had, so the warning still holds if it compares with property order.

The third one is the remark that the category fields are strings and that arithmetic needs parsing by the caller. It sits in the middle of the field list, above travelsDaily, although it speaks of all the categories. It is useful, because names like ConsumptionMaterials suggest amounts, so it should not disappear along with the fields. I place it on HumanResources, the first category property, and word it to cover everything from there to Others. That range is exactly the six spending categories, as Cnpj follows Others.

Serialization deserves a thought, since the names of private storage change. The class declaration carries no Serializable attribute, so field-based binary formatting does not apply to it. XML serialization looks only at public members, and the public members keep their names, types and order. Anything that reached the private fields by name through reflection would break, but that would be an odd thing to do when every value has a public property. I consider it improbable, though a quick search for it is cheap.

On language level, automatic properties need a C# 3 compiler or newer. The program already uses generic lists of this type, which only proves C# 2, so the project's language setting is worth confirming, though it is probably well past that. I avoid anything newer, such as property initialisers or expression-bodied members, because nothing here calls for them. I also keep the accessors on separate lines inside braces, so the layout stays close to how the properties already read.

For callers, nothing should be noticeable. The form code assigns Entity, HumanResources, TravelsDaily and the others by property name, and the data access code reads and writes the same names. All of them remain public String properties with a public getter and setter, so those statements compile unchanged and obtain the same values.

A test worth having would construct an instance with eleven distinct strings and assert every property against the argument it should come from, since distinct values expose a crossed assignment and identical ones hide it. A second would set each property in turn to a new string and check that the other ten keep their values, with Partner and PartnerCode as the pair to watch. A third would set Entity to null and expect null back. All three should pass before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Holds one execution resource entry as eleven strings: the entity and partner, values per
  * spending category, two CNPJ values and a partner code. Every property is a plain get and set
- * over its field, with no parsing or checks.
+ * of its own value, with no parsing or checks.
  */
 using System;
 
@@ -12,39 +12,24 @@
     /// </summary>
     public class ResourceExec
     {
-        private String entity;
-        private String partner;
-        private String humanResources;
-        private String servicesOfThirds;
         /// <summary>
-        /// The category fields are strings, so any arithmetic on them needs parsing by the caller.
-        /// </summary>
-        private String travelsDaily;
-        private String consumptionMaterials;
-        private String permanentMaterialsEquipments;
-        private String others;
-        private String cnpj;
-        private String cnpjPartner;
-        private String partnerCode;
-
-        /// <summary>
-        /// Parameter order differs from field order: pPartner comes seventh, after
+        /// Parameter order differs from property order: pPartner comes seventh, after
         /// pPermanentMaterialsEquipments, and pOthers follows it, so callers passing arguments by
         /// position must keep this order.
         /// </summary>
         public ResourceExec(String pEntity, String pHumanResources, String pServicesOfThirds, String pTravelsDaily, String pConsumptionMaterials, String pPermanentMaterialsEquipments, String pPartner, String pOthers, String pCnpj ,String pCnpjPartner ,String pPartnerCode)
         {
-            entity = pEntity;
-            partner = pPartner;
-            humanResources = pHumanResources;
-            servicesOfThirds = pServicesOfThirds;
-            travelsDaily = pTravelsDaily;
-            consumptionMaterials = pConsumptionMaterials;
-            permanentMaterialsEquipments = pPermanentMaterialsEquipments;
-            others = pOthers;
-            cnpj = pCnpj;
-            cnpjPartner = pCnpjPartner;
-            partnerCode = pPartnerCode;
+            Entity = pEntity;
+            Partner = pPartner;
+            HumanResources = pHumanResources;
+            ServicesOfThirds = pServicesOfThirds;
+            TravelsDaily = pTravelsDaily;
+            ConsumptionMaterials = pConsumptionMaterials;
+            PermanentMaterialsEquipments = pPermanentMaterialsEquipments;
+            Others = pOthers;
+            Cnpj = pCnpj;
+            CnpjPartner = pCnpjPartner;
+            PartnerCode = pPartnerCode;
         }
 
         /// <summary>
@@ -52,62 +37,65 @@
         /// </summary>
         public String Entity
         {
-            get { return entity; }
-            set { entity = value; }
+            get;
+            set;
         }
 
         public String Partner
         {
-            get { return partner; }
-            set { partner = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// The category values from here to Others are strings, so any arithmetic on them needs parsing by the caller.
+        /// </summary>
         public String HumanResources
         {
-            get { return humanResources; }
-            set { humanResources = value; }
+            get;
+            set;
         }
 
         public String ServicesOfThirds
         {
-            get { return servicesOfThirds; }
-            set { servicesOfThirds = value; }
+            get;
+            set;
         }
 
         public String TravelsDaily
         {
-            get { return travelsDaily; }
-            set { travelsDaily = value; }
+            get;
+            set;
         }
 
         public String ConsumptionMaterials
         {
-            get { return consumptionMaterials; }
-            set { consumptionMaterials = value; }
+            get;
+            set;
         }
 
         public String PermanentMaterialsEquipments
         {
-            get { return permanentMaterialsEquipments; }
-            set { permanentMaterialsEquipments = value; }
+            get;
+            set;
         }
 
         public String Others
         {
-            get { return others; }
-            set { others = value; }
+            get;
+            set;
         }
 
         public String Cnpj
         {
-            get { return cnpj; }
-            set { cnpj = value; }
+            get;
+            set;
         }
 
         public String CnpjPartner
         {
-            get { return cnpjPartner; }
-            set { cnpjPartner = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -115,8 +103,8 @@
         /// </summary>
         public String PartnerCode
         {
-            get { return partnerCode; }
-            set { partnerCode = value; }
+            get;
+            set;
         }
     }
 }
